The pause tests check only one way into the background: signed in, mid-run. A maintainer has three open questions. Does going to the background without signing in still pause, and does it stay off the cloud? What happens when the pause menu is already open? What happens on the main menu, when no run is going? Nothing checks these, and nothing checks that a run left in the background stays stopped while time passes. Add cases for each of these so that a change to pausing or cloud saving breaks a test.

Today the only background case is `Going_to_the_background_saves_to_the_cloud_and_pauses`. It signs in with `btn_facebook`, leaves the menu with `key escape`, starts a run and sends `background`. It then checks the printed order: "SaveSyncFacebook callback", "went to the background", and a `pause` state on `GuiMissions`. It also checks that the cloud folder is not empty. That covers the one combination the comment names: signed in, in a run.

Its comment begins with "Signed in". That suggests the cloud save depends on being signed in, but no test shows the other side. If the background handler began writing a cloud save for everyone, or stopped pausing when nobody is signed in, every test would still pass. I want a signed-out case. It uses the same save and a fresh folder from `GameStart.NewFolder()`, plays four seconds and goes to the background. It checks that the pause menu opens after "went to the background", that no "SaveSyncFacebook" text appears, and that `System.IO.Directory.GetFiles(cloud)` is empty. These are the same probes the signed-in test uses, so the two cases mirror each other.

The signed-in test also stops checking too early. It shows the state once, right after `background`, so it proves the pause menu opens but not that the runner holds still afterwards. The first test already has a pattern for this: it compares `score \d+` between two shows taken while paused ("paused, the run did not move on"). I add "wait 2" and a second "show" to the background test's script. I then assert that the second state is still `pause` at time scale 0 and that both shows print the same score. The existing `Assert.Matches` on the whole output still holds, because the first show still comes right after "went to the background". The cloud assertion stays as it is.

Then there is going to the background while already paused. A natural bug is a handler that toggles pause instead of setting it, which would resume the run. My new test plays, taps `btn_pause`, shows, sends `background`, waits three seconds and shows again. The second state must still be `pause, ..., time scale 0` on `GuiMissions`, with the same score as the first. The time scale of 0 and `screen GuiMissions` appear in the first test's pause pattern, so I match those and nothing more.

The last gap is the main menu. Going to the background there should not open a pause menu, because there is nothing to pause. The script is just "wait 3", "background", "show". I only claim what the first test already shows of a menu state: it starts with `wait, score 0, ` and reaches `screen GuiMainMenu`. I do not repeat the `time scale 1.1` from that test, because it was printed after leaving a run and I have nothing showing the value at a cold start. I add a `DoesNotContain("screen GuiMissions")` so that a pause menu opened by mistake fails the test, even if the main menu were still listed above it.

Three of the new or sharpened cases split output into per-show chunks. Today the first test does this inline with `Regex.Split(output, "\nstate ").Skip(1).ToArray()`. Copying that expression into three more places invites drift. I move it into a small static `Shows(string output)` helper next to `SaveAfterTutorial` and have the first test call it. The expression is unchanged, so `shows[0]` through `shows[5]` in the first test get exactly the strings they get now. Every existing `Assert.Matches` and `Assert.Equal` there keeps its meaning.

A worked example of the helper: say the output is "...went to the background\nstate pause, score 42, ..., time scale 0\n...\nstate pause, score 42, ...". The split on "\nstate " gives a leading chunk holding the text before the first state, which `Skip(1)` drops. Two chunks remain, both beginning with "pause, score 42". `Regex.Match(chunk, "score \\d+").Value` is "score 42" for both, so the equality holds. If the runner kept moving in the background, the second chunk might read "score 57" and the test would fail. That is exactly what I want to catch.

For the signed-out case, the current signed-in output contains "SaveSyncFacebook callback" immediately before "went to the background". Signed out, I expect "went to the background\nstate pause, ..." with no such callback line. The pattern I match there is the tail of the signed-in one, minus its first line. If signed-out runs still produced a cloud write, `Assert.Empty` on the folder would catch it even if the log line were renamed.

I thought about building a wider matrix in one theory over signed-in and signed-out. The two runs differ in their scripts (`tap btn_facebook`, `wait 1`, `key escape`), in the expected log and in the direction of the cloud assertion. A parameterised test would need three parameters and a branch. The file is written as separate, plainly named `[Fact]`s, each with a comment stating the behaviour, so I follow that style.

For placement, the already-paused case goes right after the first pause test, since it extends that flow. The main-menu case and the signed-out case sit on either side of the signed-in background test, so the three background variants read together. Each new test asserts `DoesNotContain("Exception", output)` first, like the first test and the completed-mission test, so a crash gives a clear failure.

Edge cases I keep in mind: the `background` command may print "went to the background" in every case. I rely on that only where the signed-in test already shows it, after a pause from a run. On the main menu I do not assert that line at all. Indexes into `Shows` only count "show" commands, because nothing else in these scripts prints a "state " line. In the signed-in test no show comes before the one after `background`, so `shows[0]` is that one.

Nothing outside the test class changes, and no helper another file might call is renamed. `SaveAfterTutorial`, `Progress`, `CompleteFirstActive` and `SaveAll` stay as they are, and no existing assertion is dropped or loosened.

@@ -11,6 +11,12 @@
 		return GameStart.NewSave("\"TutorialFinishedAndroid\":1", strings);
 	}
 
+	// The states that the output's "show" commands printed, in order, each without its "state " prefix.
+	static string[] Shows(string output)
+	{
+		return Regex.Split(output, "\nstate ").Skip(1).ToArray();
+	}
+
 	// Job 8: the HUD's pause opens GuiMissions as the pause menu and the runner stops; settings and
 	// its back return to it; resume counts down and the run goes on; the back key pauses again and
 	// the main menu button leaves the run at timeScale 1.1.
@@ -22,7 +28,7 @@
 			"tap btn_resume", "wait 4", "show", "key escape", "show", "tap btn_mainmenu", "show");
 
 		Assert.DoesNotContain("Exception", output);
-		string[] shows = Regex.Split(output, "\nstate ").Skip(1).ToArray();
+		string[] shows = Shows(output);
 		Assert.Matches("^pause, .*, time scale 0\n(.*\n)*screen GuiMissions\n(.*\n)*  buttons: .*btn_resume btn_mainmenu btn_settings", shows[0]);
 		Assert.Matches("^pause.*\n(.*\n)*screen GuiSettings", shows[1]);
 		Assert.Matches("^pause.*\n(.*\n)*screen GuiMissions\n(.*\n)*  buttons: .*btn_resume", shows[2]);
@@ -34,6 +40,21 @@
 		Assert.Matches("^wait, score 0, .*, time scale 1.1\n(.*\n)*screen GuiMainMenu", shows[5]);
 	}
 
+	// Going to the background with the pause menu already open keeps it open: the runner stays
+	// stopped at time scale 0 and the score does not move on however long the game waits.
+	[Fact]
+	public void Going_to_the_background_while_paused_stays_paused()
+	{
+		string output = GameStart.Run(SaveAfterTutorial(), null, "wait 3", "tap btn_play", "wait 4",
+			"tap btn_pause", "show", "background", "wait 3", "show");
+
+		Assert.DoesNotContain("Exception", output);
+		string[] shows = Shows(output);
+		Assert.Matches("^pause, .*, time scale 0\n(.*\n)*screen GuiMissions", shows[0]);
+		Assert.Matches("^pause, .*, time scale 0\n(.*\n)*screen GuiMissions", shows[1]);
+		Assert.Equal(Regex.Match(shows[0], "score \\d+").Value, Regex.Match(shows[1], "score \\d+").Value);
+	}
+
 	// The missions screen, opened as the pause menu, sets the multiplier levels again: a score
 	// power-up picked up before the pause (the first street's, at z 48) still doubles after it. A swipe
 	// on the pause screen moves nothing after it, and the taps on pause and resume spend no board.
@@ -48,16 +69,44 @@
 		Assert.Contains("boards 1", output);
 	}
 
+	// Outside a run, going to the background opens no pause menu: the main menu stays as it was.
+	[Fact]
+	public void Going_to_the_background_on_the_main_menu_does_not_pause()
+	{
+		string output = GameStart.Run(SaveAfterTutorial(), null, "wait 3", "background", "show");
+
+		Assert.DoesNotContain("Exception", output);
+		Assert.DoesNotContain("screen GuiMissions", output);
+		Assert.Matches("^wait, score 0, .*\n(.*\n)*screen GuiMainMenu", Shows(output)[0]);
+	}
+
 	// Signed in, a run that goes to the background saves to the cloud and opens the pause menu.
 	[Fact]
 	public void Going_to_the_background_saves_to_the_cloud_and_pauses()
 	{
 		string cloud = GameStart.NewFolder();
 		string output = GameStart.Run(SaveAfterTutorial(), cloud, "wait 3", "tap btn_facebook", "wait 1", "key escape",
-			"tap btn_play", "wait 4", "background", "show");
+			"tap btn_play", "wait 4", "background", "show", "wait 2", "show");
 
 		Assert.Matches("SaveSyncFacebook callback\nwent to the background\nstate pause, (.*\n)*screen GuiMissions", output);
 		Assert.NotEmpty(System.IO.Directory.GetFiles(cloud));
+		// left in the background, the run did not move on
+		string[] shows = Shows(output);
+		Assert.Matches("^pause, .*, time scale 0\n", shows[1]);
+		Assert.Equal(Regex.Match(shows[0], "score \\d+").Value, Regex.Match(shows[1], "score \\d+").Value);
+	}
+
+	// Not signed in, going to the background still opens the pause menu but writes nothing to the cloud.
+	[Fact]
+	public void Going_to_the_background_signed_out_pauses_without_a_cloud_save()
+	{
+		string cloud = GameStart.NewFolder();
+		string output = GameStart.Run(SaveAfterTutorial(), cloud, "wait 3", "tap btn_play", "wait 4", "background", "show");
+
+		Assert.DoesNotContain("Exception", output);
+		Assert.DoesNotContain("SaveSyncFacebook", output);
+		Assert.Matches("went to the background\nstate pause, (.*\n)*screen GuiMissions", output);
+		Assert.Empty(System.IO.Directory.GetFiles(cloud));
 	}
 
 	// Job 9: a run counts progress on the three active missions; the small score mission completes,
